Running an import from the project history resets the whole project chooser, whatever the outcome. If I have picked a project in the list and an import is cancelled, fails, or turns out to be a duplicate I choose to open, the selection jumps back to the most recently written project. The suggested new project name is also replaced with a fresh timestamp. After an import the list should pick up new projects and otherwise leave my choices alone. When I open an existing same-named project instead of importing, that project should be the one selected.

Every path through ImportProject ends in Finish, and Finish starts by calling RefreshDefaults. RefreshDefaults does three things. It rebuilds Projects from the folders under the projects root. It sets SelectedProject to the first entry, which is the most recently written one. It sets NewProjectName to "Project " plus the current date and time. Rebuilding the list is what Finish needs, because an imported project has to appear. The other two are start-up defaults, and Finish applies them even when nothing in the root changed.

Take a root holding Alpha, written last, and Beta. The user selects Beta and starts importing a folder that is also named Beta. When the duplicate prompt comes up they answer Cancel. Today Finish(null) runs RefreshDefaults, SelectedProject becomes the Alpha path, and NewProjectName is overwritten with a new timestamp. The same thing happens when the folder holds no project and when the worker fails. Now suppose they answer OpenExisting instead. The project manager opens the Beta folder under the root, but the list still selects Alpha, because opening does not necessarily make Beta the most recently written folder. The list then disagrees with the project that was just opened.

The calling code treats RefreshDefaults as a deliberate reset. The main window calls it and then blanks NewProjectName itself. So I do not want to change what RefreshDefaults does for its public callers. Instead I split it. A private RefreshProjects rebuilds the list and selects a requested folder when that folder is still listed, and otherwise falls back to the newest project or null, as before. RefreshDefaults calls it with no preference and then sets the suggested name. Its behaviour for outside callers stays the same. Finish calls only RefreshProjects, so it no longer touches NewProjectName.

Finish gains a second argument, the folder to select. The three non-success paths pass the current SelectedProject: the check for a folder without a project, the Cancel answer, and the worker's failure callback. That keeps the user's pick if it still exists after the refresh. The failure callback used to be the Finish method group. It becomes a lambda that passes SelectedProject at the moment the callback runs, so a selection the user changes while the notice is up is respected too.

On success the choice depends on the answer. For OpenExisting I select the folder that was opened. The opened folder is already computed inline as sameLocation ? full : existing. I hoist it into a local so the open call and the selection use the same path. For an actual import I pass null, which keeps today's behaviour of selecting the newest folder. The project manager decides where the copy lands, and the freshly written folder is the natural match. I considered asking the returned project for its folder, but nothing here shows such a member, so I leave that alone.

How the paths are matched needs care. Entries in Projects come from Directory.GetDirectories on ProjectsRoot. The opened path can be the GetFullPath form of the source, with trailing separators trimmed, when the source sits directly in the root. If ProjectsRoot is relative or differs in case, plain string equality would miss. The existing sameLocation test already compares full paths with the trailing separator trimmed, case-insensitively. I put that same normalisation into a small SamePath helper and use it when looking up the folder to select. A null request skips the path comparison entirely.

Some edge cases. If the selected project is gone after the refresh, for example because it was deleted outside the program, the lookup finds nothing and the newest project is selected, as today. With an empty root, SelectedProject is still null. If SelectedProject was null when an import was cancelled, the newest project is selected, which is also what happens today. ImportFinished is still raised after every outcome. ShowError is still called only when there is an error, with the same caption.

One difference will show to callers. After ImportProject finishes, NewProjectName keeps whatever value it had instead of getting a new timestamp. The main window blanks that name after its own RefreshDefaults, and previously a later import could quietly fill it back in. I see that as part of the fix, not a regression. SelectedProject after a cancelled or failed import also changes, and that is the point of the task. OpenSelected, OpenFile and CreateProject are untouched.

The comments need to follow. The comment in RefreshDefaults about selecting the newest project moves with the selection logic and now mentions the preferred folder. Finish's comment has to say that only the list and the selection are refreshed. The comment before RunWithNotice has to say which folder ends up selected on success and that a failure keeps the current selection.

A test should use a temporary root with two project folders. It should select the older one, call ImportProject on a folder without a project, and assert that SelectedProject and NewProjectName are unchanged. A second case should answer OpenExisting for a same-named folder and assert that SelectedProject equals that folder under the root rather than the newest one. A plain import followed by a check that the newest folder is selected guards the unchanged path.

@@ -54,6 +54,15 @@
 
         public void RefreshDefaults()
         {
+            RefreshProjects(null);
+
+            // The suggested name carries the current date and time as year-month-day and
+            // hour-minute.
+            NewProjectName = "Project " + DateTime.Now.ToString("yyyy-MM-dd HHmm");
+        }
+
+        private void RefreshProjects(string select)
+        {
             Projects.Clear();
             if (Directory.Exists(projectManager.ProjectsRoot))
             {
@@ -65,10 +74,9 @@
                 }
             }
 
-            // Selects the newest project, or null when there is none. The suggested name carries
-            // the current date and time as year-month-day and hour-minute.
-            SelectedProject = Projects.FirstOrDefault();
-            NewProjectName = "Project " + DateTime.Now.ToString("yyyy-MM-dd HHmm");
+            // Selects the given folder when it is still listed, otherwise the newest project, or
+            // null when there is none.
+            SelectedProject = Projects.FirstOrDefault(folder => select != null && SamePath(folder, select)) ?? Projects.FirstOrDefault();
         }
 
         public bool OpenSelected() => Run("Open Project", () => projectManager.OpenProject(SelectedProject));
@@ -95,7 +103,7 @@
             // project.
             if (!ProjectLocations.IsProjectFolder(source ?? string.Empty))
             {
-                Finish(new InvalidOperationException("'" + source + "' holds no project."));
+                Finish(new InvalidOperationException("'" + source + "' holds no project."), SelectedProject);
                 return;
             }
 
@@ -112,23 +120,30 @@
             var solution = sameLocation || Directory.Exists(existing) ? Raise(nameof(DuplicateProjectPrompt), this, new DuplicateProjectEventArgs { FromSameLocation = sameLocation }).Solution : DuplicateProjectSolution.ImportCopy;
             if (solution == DuplicateProjectSolution.Cancel)
             {
-                Finish(null);
+                Finish(null, SelectedProject);
                 return;
             }
 
             // OpenExisting opens the source itself when it is already in the root, and otherwise
             // the same-named folder there. Any other answer imports the source. Success ends in
-            // Finish with no error, and a failure passes its error to Finish.
+            // Finish with no error, selecting the opened folder or, after an import, the newest
+            // project; a failure passes its error to Finish and keeps the current selection.
+            var opened = sameLocation ? full : existing;
             RunWithNotice(new WorkingAndProgressViewModel("Import Project", "Importing " + Path.GetFileName(full) + "...", false),
-                () => solution == DuplicateProjectSolution.OpenExisting ? projectManager.OpenProject(sameLocation ? full : existing) : projectManager.ImportProject(full),
-                project => Finish(null), Finish);
-        }
-
-        private void Finish(Exception error)
-        {
-            // Refreshing here lets an imported project appear in the list; ImportFinished follows
-            // in every case.
-            RefreshDefaults();
+                () => solution == DuplicateProjectSolution.OpenExisting ? projectManager.OpenProject(opened) : projectManager.ImportProject(full),
+                project => Finish(null, solution == DuplicateProjectSolution.OpenExisting ? opened : null), error => Finish(error, SelectedProject));
+        }
+
+        private static bool SamePath(string a, string b) =>
+            string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+
+        private void Finish(Exception error, string select)
+        {
+            // Refreshing the list lets an imported project appear in it. Only the list and the
+            // selection are refreshed, so a name typed for a new project stays; the given folder
+            // is selected when listed, otherwise the newest project. ImportFinished follows in
+            // every case.
+            RefreshProjects(select);
             if (error != null)
             {
                 ShowError("Import Project", error);
